When a timed or life-stock round ends, the score screen shows only "Resultado:" with that round's points. Players usually restart several rounds in a row through the reload button, but the game keeps no record of their best result. There is nothing to beat and no sign when a record is broken. I want each game mode to remember its best finished-round score for the whole session, including across scene reloads. The score screen should show either that record or a new-record notice. A UI button should be able to clear the records.

Only two paths end a round today. In `TimedGameModeCall`, the round ends when `roundTimer.Counting` returns false. In `LifeStockGameModeCall`, it ends when `lifes <= 0`. Both set `gameMode` to `GameMode.NULL` and then call `ShowScoreScreen`. That method writes "Resultado: " plus the static `score` into `scoreText` and activates `scorePanel`. Once the panel closes, nothing remains of that number. `Start` resets `score` to 0 when the scene loads again, so after `ReloadScene` the previous result is gone for good.

A session record fits the existing design. The comment in `Start` already notes that statics outlive a scene reload, and that is why `score` and `chickensAlive` have to be reset there. I can rely on the same fact: a static collection that `Start` deliberately leaves alone survives every `ReloadScene` until the application quits. So I will add a static `Dictionary<GameMode, int>` of best scores. That needs `System.Collections.Generic` imported next to the existing usings. I will also extend the `Start` comment so it is clear that leaving the record untouched there is deliberate.

I considered writing the records to disk with PlayerPrefs. The task asks for a session record, though, and a saved key would be a new stored format to maintain. An in-memory dictionary keeps the feature small and keeps the file's behaviour easy to predict.

The record has to be kept per mode. A timed-round score and a life-stock score measure different things, and one shared number would make either record meaningless. The awkward part is that both callers set `gameMode` to `GameMode.NULL` before calling `ShowScoreScreen`, so the method can no longer read the mode itself. Moving the assignment after the call would work, but the line in `TimedGameModeCall` stops further calls so the score screen opens only once, and I do not want to touch that ordering. Instead, `ShowScoreScreen` takes the finished mode as a parameter. The timed path passes `GameMode.TIMED` and the life-stock path passes `GameMode.LIFESTOCKS`. `ShowScoreScreen` is private, so the signature change stays inside the class.

Inside `ShowScoreScreen`, the "Resultado:" text stays exactly as it is. A small static helper, `RecordScore`, compares the current `score` with the stored best for the mode. It stores the new value and returns true only when no record exists yet or the new score is strictly greater. A tie is not a new record. The first finished round of a mode always sets the record, even with 0 points. A new serialized `bestScoreText` label then shows "Nuevo récord: " or "Récord: " followed by the stored best, in the same Spanish as the existing label.

The manager is sometimes built with `AddComponent<RoundManager>()` and wired up by hand, so that new field can be unassigned. For that reason I only write the label when `bestScoreText != null`. The record itself is still kept, so a scene without the label keeps working exactly as before.

One edge case is timing. `score` is read when the round ends, but chickens that are still alive can probably still be shot afterwards. `ChickenBehaviour` adds to `RoundManager.score` directly, and only `FixedUpdate` stops calling the mode ticks. Points scored after the score screen opens do not count towards the record. That matches the "Resultado:" figure, which is frozen at the same moment. I will say so in a comment.

Training mode never reaches `ShowScoreScreen`, so it gets no record, and that is correct. For reading and clearing the record, I will add a public static `BestScore(GameMode)` that returns 0 for a mode with no finished round. I will also add a public instance `ResetBestScores` in the "Functions called by UI" section for a menu button. Some code looks up public instance methods by name through reflection, and adding one does not disturb the existing names. `BestScore` is static and is not an instance method at all.

Here are two examples. Today, a timed round ending at 12 shows "Resultado: 12". After a reload, a round ending at 9 shows "Resultado: 9", and the 12 is lost. With the new lines, the first round shows "Resultado: 12" and "Nuevo récord: 12". After the reload, the second shows "Resultado: 9" and "Récord: 12". A life-stock round ending at 5 after that shows "Nuevo récord: 5", because its record is separate from the timed one.

A test should pin down several things. It should end a life-stock round by setting `lifes` to 0 with some `score`, such as 5, and check that `BestScore(GameMode.LIFESTOCKS)` returns 5. It should check that a lower later score leaves the record at 5, and that `BestScore(GameMode.TIMED)` stays at 0. Finally, it should check that `ResetBestScores` brings every mode back to 0. Because the dictionary is static, such tests should call the reset first so earlier tests cannot leak a record into them.

@@ -1,4 +1,5 @@
 using SpaceBattle;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,7 @@
     [SerializeField] private TMP_Text lifeStocksSliderText;
     [SerializeField] private TMP_Text currentScoreText;
     [SerializeField] private TMP_Text gameModeText;
+    [SerializeField] private TMP_Text bestScoreText;
 
     Timer spawnTimer;
 
@@ -59,11 +61,16 @@
     public static int chickensAlive;
     public static int score;
 
+    // Best result of each finished round, by mode. Start leaves it alone, so it lasts the whole
+    // session across scene reloads.
+    static readonly Dictionary<GameMode, int> bestScores = new Dictionary<GameMode, int>();
+
     private void Start()
     {
         gameMode = GameMode.NULL;
         Cursor.visible = true;
-        // Statics outlive a scene reload, so they are reset here for each new scene.
+        // Statics outlive a scene reload, so they are reset here for each new scene. bestScores is
+        // kept on purpose so the record survives ReloadScene.
         score = 0;
         chickensAlive = 0;
         spawnTimer = new Timer();
@@ -200,7 +207,7 @@
         if (!roundTimer.Counting(ref roundCounter, roundTime))
         {
             gameMode = GameMode.NULL;
-            ShowScoreScreen();
+            ShowScoreScreen(GameMode.TIMED);
         }
 
         // Shows whole seconds, e.g. 12.6 displays as 13.
@@ -214,7 +221,7 @@
         if (lifes <= 0)
         {
             gameMode = GameMode.NULL;
-            ShowScoreScreen();
+            ShowScoreScreen(GameMode.LIFESTOCKS);
         }
 
         gameModeText.text = lifes.ToString();
@@ -230,13 +237,47 @@
         }
     }
 
-    void ShowScoreScreen()
+    void ShowScoreScreen(GameMode finishedMode)
     {
         scoreText.text = "Resultado: " + score;
+
+        // The score is taken when the round ends. Chickens still alive can add points later, but
+        // those do not count towards the record.
+        bool isNewBest = RecordScore(finishedMode, score);
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = (isNewBest ? "Nuevo récord: " : "Récord: ") + BestScore(finishedMode);
+        }
+
         scorePanel.SetActive(true); 
     }
 
+    /// <summary>
+    /// Best result of a finished round in the given mode during this session, or 0 if none has
+    /// ended yet.
+    /// </summary>
+    public static int BestScore(GameMode mode)
+    {
+        int best;
+        return bestScores.TryGetValue(mode, out best) ? best : 0;
+    }
+
+    static bool RecordScore(GameMode mode, int value)
+    {
+        int best;
+        if (bestScores.TryGetValue(mode, out best) && best >= value)
+            return false;
+
+        bestScores[mode] = value;
+        return true;
+    }
+
     // Functions called by UI
+
+    public void ResetBestScores()
+    {
+        bestScores.Clear();
+    }
 
     public void SetGameModeTimed()
     {
